The percent-of-total calculation should hold the orientation result only while the beam is measured off-axis, but it can end up holding it more often than it gives it back. Each axis notification that arrives while the indicator is off-axis takes the dependency again, yet going on-axis returns only one. Disposing the calculation while off-axis does not itself return the dependency at all. Orientation can be costly, so a leftover hold matters. However often notifications repeat, there should be at most one hold, given back on going on-axis or on disposal. Every notification must still mark the results as out of date.

The axis handler ignores its bool argument and looks at the indicator's OnAxis instead. When that is false it assigns the return of GetDependentResult("Orientation_DoesNotForceOffAxis") straight to _orientation, without checking whether the field already has something in it. When it is true, it releases whatever the field holds and sets it to null. That pairing works only if no off-axis notification directly follows another, and nothing in the handler ensures that none does.

Repeats are easy to imagine precisely because the handler reads the current state and not the one the event describes. If the axis flips to on and back to off before the first notification is handled, both notifications find OnAxis false and both acquire. Take off, off, on as the states seen by three notifications. Today that gives two GetDependentResult calls and one ReleaseDependentResult call, and the field is null afterwards, so the second hold can no longer be returned from here. With four off-axis notifications before the on-axis one, it is four against one.

Dispose has the related gap. It removes the router callback and calls base.Dispose, but does not touch _orientation. A calculation disposed after a single off-axis notification has therefore made one acquisition and no release of its own. It is possible that the base class cleans up remaining dependents, and that still has to be checked. Even so, this class takes and returns this one dependency outside the usual setup, so I want its lifetime to be balanced here and not to rest on that assumption. Releasing before the base runs is also the same sequence that already happens when a beam goes on-axis and the calculation is disposed later.

The consequence depends on how the engine treats dependents. The explicit release call strongly suggests that holds are counted, so an unreturned one probably keeps the orientation calculation alive and running after nobody here needs it. I fix the imbalance at its source by making acquisition conditional on the field being null, and by putting the release in one helper that both the handler and Dispose use. With off, off, on, the calls become one acquisition and one release. With a single off followed by Dispose, they also become one and one.

I considered releasing the held result and acquiring a fresh one on each off-axis notification. That balances the count too, but it could briefly drop the last hold and make the engine tear down and rebuild the orientation work for a notification that changes nothing. Trusting the bool argument instead of OnAxis is no better: it would alter which state wins when events lag, and repeated values would still acquire twice. Keeping the existing result while the state is unchanged is the quieter choice.

Order matters in Dispose. The callback has to be removed first, because a notification arriving after the release could find the indicator off-axis and take the dependency again. After that comes the release, and base.Dispose stays last so that ReleaseDependentResult still runs on an intact calculation. If nothing is held, the helper does nothing, so disposing on-axis makes no extra call. A second on-axis notification is likewise harmless, as it is today.

The _upToDate = false line stays outside the branch and runs for every notification, repeated or not, since recalculation should not depend on whether the dependency changed hands. The dependent result name is unchanged as well. One thing to check is whether the engine ever drops dependents behind the calculation's back and then initialises it again, since a non-null field would then be trusted where today it would be overwritten. The comments that describe who acquires and releases the field also need to mention the single hold and Dispose.

A test should use an engine double that counts acquisitions and releases for the orientation name. It should pin down that off, off, on gives one of each, that off, on, off, on gives two of each, and that off followed by Dispose gives one of each, with the release coming after the callback is removed. It should also check that disposal on-axis releases nothing, and that a repeated off-axis notification still clears the up-to-date flag.

@@ -3,10 +3,11 @@
  * PercentTotalClip dependent result. Calculate measures two widths along scan lines through the
  * centroid at the beam's folded orientation angle. It also gives an equal-area circle diameter
  * from the number of pixels above clip, and the value-weighted centre of those pixels. An
- * axis-change router is registered in InitializeDependentResults and removed in Dispose; it holds
- * the Orientation dependency only while the indicator reports off-axis, so Calculate reads an
- * angle only in that state. ReceiveData must run before Calculate, because Calculate builds its
- * scan lines from the stored frame.
+ * axis-change router is registered in InitializeDependentResults and removed in Dispose; its
+ * handler holds the Orientation dependency, once however many notifications arrive, only while the
+ * indicator reports off-axis, so Calculate reads an angle only in that state. Dispose gives back a
+ * dependency that is still held. ReceiveData must run before Calculate, because Calculate builds
+ * its scan lines from the stored frame.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,9 @@
         private IResult _centroidX; 
         private IResult _centroidY;
         /// <summary>
-        /// Non-null only while off-axis; the axis-change handler acquires and releases it.
+        /// Non-null only while off-axis. The axis-change handler acquires and releases it, and
+        /// Dispose releases it if it is still held. Change it only through acquireOrientation and
+        /// releaseOrientation, which keep the two calls balanced.
         /// </summary>
         private IResult _orientation;
         private IResult _percentTotalClip;
@@ -81,27 +84,27 @@
 
         public override void Dispose()
         {
+            // The callback goes first, so that a late notification cannot acquire the orientation
+            // again after it has been released.
             ((ISupportServerChange)_axisIndicator).RemoveCallback(this._axisChangeRouter);
+            releaseOrientation();
             base.Dispose();
         }
         /// <summary>
-        /// The bool argument is unused and the state comes from the indicator's OnAxis. Off-axis
-        /// the handler acquires the orientation result; on-axis it releases any held one and nulls
-        /// the field. Either way it clears _upToDate.
+        /// The bool argument is unused and the state comes from the indicator's OnAxis, so
+        /// successive notifications can see the same state. Off-axis the handler makes sure the
+        /// orientation result is held; on-axis it releases any held one. Either way it clears
+        /// _upToDate.
         /// </summary>
         void _axisChangeRouter_AxisChange(bool b)
         {
             if (!this._axisIndicator.OnAxis)
             {
-                this._orientation = this.GetDependentResult("Orientation_DoesNotForceOffAxis");
+                acquireOrientation();
             }
             else
             {
-                if (null != this._orientation)
-                {
-                    this.ReleaseDependentResult(this._orientation);
-                    this._orientation = null;
-                }
+                releaseOrientation();
             }
             _upToDate = false;
         }
@@ -247,6 +250,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Acquires the orientation result unless it is already held, so that repeated off-axis
+        /// notifications need only one release.
+        /// </summary>
+        private void acquireOrientation()
+        {
+            if (null == this._orientation)
+                this._orientation = this.GetDependentResult("Orientation_DoesNotForceOffAxis");
+        }
+
+        /// <summary>
+        /// Releases the orientation result if it is held and nulls the field.
+        /// </summary>
+        private void releaseOrientation()
+        {
+            if (null != this._orientation)
+            {
+                this.ReleaseDependentResult(this._orientation);
+                this._orientation = null;
+            }
+        }
+
         #region IApplicationConfigurable Members
 
         public void Configure(ApplicationTypes application)
